When someone writing off stock types an explanation for the "other" reason and then picks a different reason, even by a slip in the list, the text is wiped at once. Going back to "other" leaves the comment empty, so it has to be typed again. We want the explanation to come back when "other" is chosen again during the same round of editing. A document with any other reason must still carry an empty comment, a comment assigned explicitly must always win, and once the document has been saved the old text should no longer reappear.

The loss happens in the DeductionReasonId setter. It stores the new code and, whenever that code is not DeductionReason.Other, overwrites _writeOffReasonComment with an empty string. Nothing holds the former text, and the comment beside that line even says that switching back does not restore it. Emptying the field is right, because a free-text explanation belongs only to Other. The weakness is that a passing choice of another reason has the same permanent effect as a final one.

A tempting shortcut is to stop clearing in the setter and clear only when the document is saved. I don't want that, because WriteOffReasonComment would then return text under a reason it does not belong to, and anything reading the entity between the two moments would get a different answer from today's. Keeping the clearing where it is and holding the text in a separate private field gives the user the text back while the public comment stays empty for every other reason.

The setter therefore has to know which way the reason is moving, so it compares the old code as well as the new one with Other before storing the value. Leaving Other puts the comment aside and then empties it. Moving between two other reasons empties the comment as now but does not touch the text put aside, otherwise the second step would overwrite it with an empty string. Arriving at Other from elsewhere brings the text back if there is any and lets go of the held copy. Assigning Other when the reason is already Other changes nothing in the comment.

Take a document with reason Other and the comment "broken in transit". Today, choosing another code makes the comment empty, and choosing Other again leaves it empty. With the new setter the comment is equally empty after the first step, but the second step gives "broken in transit" again. Passing through two different codes before returning to Other ends the same way.

Explicit assignment needs its own rule. Code may pick a reason, assign a comment and only then set Other; today the assigned comment survives, since the setter doesn't clear on Other. If held text were still waiting at that point it would overwrite the newer value. So the WriteOffReasonComment setter discards whatever was put aside. That covers assigning an empty string too: someone who deliberately blanks the comment gets a blank one. It also means a form that writes an empty comment back after each change of reason would defeat the restore, so the form's handling still has to be checked, along with whether it rereads the comment after setting the reason.

The held text also needs an end to its life. After a successful save the chosen reason is settled, and old text popping up in a later round of editing would be surprising. I drop it in Save right next to Saved = true, which is reached only when the proxy call and, for a new document, the read-back both succeed. If either throws, the text stays available, which is what a user correcting the document and trying again would want.

The new field carries neither DataMember nor FieldMap, unlike _writeOffReasonComment just above it. The data contract is opt-in, so the text is not sent with the document, and without a column mapping it should not reach the table either. A deserialized instance simply starts with null there, meaning nothing is held, so the field needs no initial value. The description at the top of the file says only that the comment is emptied, so it should mention the restore as well.

Tests should pin the round trip from Other to another code and back, the same trip through two codes, and the empty comment in between. They should also check that a comment assigned midway, including an empty one, wins over the held text, that nothing comes back after a successful save, and that a failed save keeps it. Saved must still become false on every assignment of the reason, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Models a warehouse write-off document that carries its own list of drug positions and a reason
  * code. Setters flag the document as unsaved, and changing the reason to anything other than
- * DeductionReason.Other empties the free-text reason comment. Save validates the "User" ruleset,
+ * DeductionReason.Other empties the free-text reason comment. The emptied text is set aside and
+ * comes back if Other is chosen again before the next successful save, unless a comment has been
+ * assigned in the meantime. Save validates the "User" ruleset,
  * hands the header and positions to DataProxy.SaveWriteOff, and on a first save reads the row back
  * to pick up the stored document number. DeleteDocument requires a saved document, then checks the
  * current user's rights and division before calling DataProxy.DeleteWriteOff.
@@ -56,6 +58,11 @@
         [DataMember]
         private string _writeOffReasonComment = "";
         /// <summary>
+        /// Основание, отложенное при уходе с причины "другое" (null - ничего не отложено).
+        /// Нужно только на время редактирования: не передается и не хранится
+        /// </summary>
+        private string _setAsideReasonComment;
+        /// <summary>
         /// Позиции накладной
         /// </summary>
         private List<WarehouseDrugs> _writeOffPositions = new List<WarehouseDrugs>();
@@ -110,11 +117,23 @@
             }
             set
             {
+                bool wasOther = _deductionReasonId == (byte)DeductionReason.Other;
+                bool isOther = value == (byte)DeductionReason.Other;
                 _deductionReasonId = value;
-                // The comment is kept only for the Other reason; for example, switching from Other
-                // to another code erases the text, and switching back does not restore it.
-                if (_deductionReasonId != (byte)DeductionReason.Other)
+                if (!isOther)
+                {
+                    // The comment is kept only for the Other reason. Its text is set aside when
+                    // Other is left; a move between two other codes does not touch that text.
+                    if (wasOther)
+                        _setAsideReasonComment = _writeOffReasonComment;
                     _writeOffReasonComment = string.Empty;
+                }
+                else if (!wasOther && _setAsideReasonComment != null)
+                {
+                    // Back to Other: return the text typed for it earlier.
+                    _writeOffReasonComment = _setAsideReasonComment;
+                    _setAsideReasonComment = null;
+                }
                 Saved = false;
             }
         }
@@ -130,6 +149,8 @@
             set
             {
                 _writeOffReasonComment = value;
+                // An explicitly assigned comment, even an empty one, replaces the text set aside.
+                _setAsideReasonComment = null;
                 Saved = false;
             }
         }
@@ -192,6 +213,9 @@
             // Reached only when the proxy call and, for a new document, the read-back both
             // succeed.
             Saved = true;
+            // The saved reason is final for this round of editing, so the old text is dropped;
+            // after a failed save it is still available.
+            _setAsideReasonComment = null;
         }
 
         /// <summary>
